EyeAdaptationFactor is a fixed number, so nothing on a map adapts. When the sun or ambient colors change during play, the scene simply goes dark or bright and stays there. Maps should be able to opt in to real eye adaptation: dark colors gradually lifted, bright ones gradually brought back, within limits and at speeds set per map, with adjusting to light separate from adjusting to the dark. The editor should show the adapted look immediately. The projector floor must follow the same scaling. Lamp color stays unscaled, EyeAdaptationFactor keeps working, and maps that don't opt in must look exactly as they do now.

EyeAdaptationFactor is a serialized float that starts at 1, and the present lines only ever multiply by it. The sun color is SunLightColor times the factor, the ambient light is AmbientColor times the factor, and the projector's ambience uses it once more. Nothing here derives it from what the map looks like. The name promises an eye that adjusts, but what exists is a constant exposure knob.

The colors are pushed again in every LateUpdate, so a sun or ambient color that changes during play already reaches the scene. That is probably how a map would darken over time, through an animation on these fields. What is missing is the response: a measure of how bright the map is now, a factor suited to it, and a gradual move from the old factor to the new one.

I keep EyeAdaptationFactor as the author's own setting and multiply a second, automatic factor onto it. The alternative is to let the automatic part write into EyeAdaptationFactor itself, but that field is serialized, and this component also runs in the editor, so a computed value could end up saved over the one somebody chose. With a separate private value the manual factor stays a bias on top. When the feature is off the automatic factor is exactly 1, so the product equals EyeAdaptationFactor and existing maps keep their numbers.

For brightness I use the RGB average the projector code already uses, moved into a small helper so both places measure the same way. The map's brightness is the larger of the ambient average and the sun average, with the sun counting as 0 when no light is assigned. A sum would be defensible too, but the larger value has a useful property: the default colors, a white sun over gray ambient, measure 1, and with a neutral brightness of 1 the target is also 1. Switching the feature on for a default map therefore changes nothing until its colors do. I measure the unscaled colors, because reading back the scaled light color would make the factor chase its own output.

Take a dusk map with sun at 0.5 gray, ambient at 0.2 gray and EyeAdaptationFactor 1. Today the sun is pushed at 0.5 and the ambient at 0.2 for as long as those colors last, and the projector floor is the larger of 0.2 and 1 minus 0.5, so 0.5. With adaptation on and default limits, brightness is 0.5 and the target is 1 divided by 0.5, which is 2. Once settled, the sun is pushed at 1.0, the ambient at 0.4, and the floor becomes the larger of 0.4 and 0, so 0.4. The projector has to share the combined factor, otherwise its ambience would stay at 0.2 while the sun it reads back from the light is already scaled.

The movement is linear, in factor units per second, with one speed for a falling factor and another for a rising one. Eyes get used to light faster than to the dark, so the defaults are 1 and 0.25. If a default map fades instantly to the dusk colors above, the factor climbs from 1 to 2 over four seconds; when full sun returns it drops back in one. A delta time of zero leaves the factor where it is, so a paused game does not drift.

Limits matter most at the dark end. An ambient of 0.1 gray with a black sun asks for a factor of 10, and the default maximum holds it to 2, so night still reads as night. Entirely black colors would divide by zero, so that case takes the maximum directly. The lower limit only matters when an author sets the neutral brightness below 1, which is how a map gets dimmed in full sun. The inspector ranges for the two limits meet at 1, so the minimum cannot be set above the maximum there.

Easing needs a sensible starting point and a sensible clock. A map that has just been enabled should already be adapted, so the first update after OnEnable jumps to the target. Outside play mode frames do not arrive steadily, so the editor always jumps, which is also what someone tuning colors wants to see. OnValidate passes zero elapsed time: an inspector change during play moves the target, and the following frames do the easing. Turning the feature off returns the automatic factor to 1 at once.

Two things deliberately stay as they are. The sun is still switched off by testing SunLightColor itself, so adaptation cannot revive a black sun. The lamp color is still sent to shaders unscaled; the header comment claims that everything is scaled by EyeAdaptationFactor, which is already untrue for lamps, so I correct that sentence while describing the new behavior.

Tests should pin the off case first: with a manual factor of 1.5, sun and ambient come out at 1.5 times their colors however dark the map is. Then, in play mode, the first update with dusk colors gives 2 immediately, a later change of colors moves the factor by no more than speed times elapsed time, and it stops on the target without overshooting. An all-black map should settle at the maximum, and the projector floor for the dusk example should end at 0.4.

@@ -1,8 +1,9 @@
 /*
  * Pushes the map's light settings every frame and on every inspector change, in the editor as well
  * as in play. It sets the sun color and its shadow quality, a global lamp color for shaders and
- * the scene ambient light, all scaled by EyeAdaptationFactor. It also gives a projector material a
- * floor on its attenuation.
+ * the scene ambient light. The sun and the ambient light are scaled by EyeAdaptationFactor and, if
+ * AutoEyeAdaptation is on, by a second factor that follows the map's brightness over time. It also
+ * gives a projector material a floor on its attenuation.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
     [SerializeField] private float EyeAdaptationFactor = 1;
 
+    // Automatic adaptation works on top of EyeAdaptationFactor and is off unless a map asks for it.
+    [SerializeField] private bool AutoEyeAdaptation = false;
+    // Brightness of the map's colors at which the automatic factor is 1.
+    [SerializeField, Range(0.1f, 1f)] private float NeutralBrightness = 1;
+    [SerializeField, Range(0.1f, 1f)] private float MinAutoFactor = 0.7f;
+    [SerializeField, Range(1f, 8f)] private float MaxAutoFactor = 2;
+    // Change of the automatic factor per second; eyes get used to light faster than to the dark.
+    [SerializeField, Range(0.01f, 10f)] private float AdaptToLightSpeed = 1;
+    [SerializeField, Range(0.01f, 10f)] private float AdaptToDarkSpeed = 0.25f;
+
 
     /// <summary>
     /// Shader property ids are static, so every instance shares them.
@@ -24,14 +35,28 @@
     private static int ProjectionMinHash;
     private static int LampLightColorId = -1;
 
+    private float AutoFactor = 1;
+    private bool AutoFactorSettled;
+
+    private float Adaptation { get { return EyeAdaptationFactor * AutoFactor; } }
+
+    void OnEnable()
+    {
+        // A map that has just been switched on starts adapted instead of fading in.
+        AutoFactorSettled = false;
+    }
+
     void OnValidate()
     {
+        // No time passes here; in play mode the following frames do the easing.
+        UpdateAutoFactor(0f);
         SetLightColors();
         UpdateProjectorParams();
     }
 
     void LateUpdate()
     {
+        UpdateAutoFactor(Time.deltaTime);
         SetLightColors();
         UpdateProjectorParams();
     }
@@ -40,7 +65,7 @@
     {
         if (SunLight != null)
         {
-            SunLight.color = SunLightColor * EyeAdaptationFactor;
+            SunLight.color = SunLightColor * Adaptation;
 
             // Only RGB is tested; a black sun with any alpha disables the light.
             if (SunLightColor.r == 0 && SunLightColor.g == 0 && SunLightColor.b == 0)
@@ -66,7 +91,43 @@
         }
         Shader.SetGlobalColor(LampLightColorId, LampLightColor);
 
-        RenderSettings.ambientLight = AmbientColor * EyeAdaptationFactor;
+        RenderSettings.ambientLight = AmbientColor * Adaptation;
+    }
+
+    /// <summary>
+    /// Moves AutoFactor towards the value that suits the map's colors. It gets there at once outside
+    /// play mode and on the first call after the component is enabled.
+    /// </summary>
+    private void UpdateAutoFactor(float deltaTime)
+    {
+        if (!AutoEyeAdaptation)
+        {
+            AutoFactor = 1;
+            AutoFactorSettled = false;
+            return;
+        }
+
+        // The unscaled colors are measured, so the factor does not feed back into itself.
+        var sun = SunLight != null ? Brightness(SunLightColor) : 0f;
+        var brightness = Mathf.Max(Brightness(AmbientColor), sun);
+        var target = brightness > 0 ? NeutralBrightness / brightness : MaxAutoFactor;
+        target = Mathf.Clamp(target, MinAutoFactor, MaxAutoFactor);
+
+        if (!Application.isPlaying || !AutoFactorSettled)
+        {
+            AutoFactor = target;
+            AutoFactorSettled = true;
+            return;
+        }
+
+        var speed = target < AutoFactor ? AdaptToLightSpeed : AdaptToDarkSpeed;
+        AutoFactor = Mathf.MoveTowards(AutoFactor, target, speed * deltaTime);
+    }
+
+    // Brightness is the RGB average.
+    private static float Brightness(Color color)
+    {
+        return (color.r + color.g + color.b) / 3;
     }
 
     void UpdateProjectorParams()
@@ -75,10 +136,9 @@
         {
             return;
         }
-        // Brightness is the RGB average. The sun's color already includes the adaptation factor,
-        // so it is not scaled again.
-        var ambience = (AmbientColor.r + AmbientColor.g + AmbientColor.b) / 3 * EyeAdaptationFactor;
-        var sun = SunLight != null ? (SunLight.color.r + SunLight.color.g + SunLight.color.b) / 3 : 0f;
+        // The sun's color already includes the adaptation, so it is not scaled again.
+        var ambience = Brightness(AmbientColor) * Adaptation;
+        var sun = SunLight != null ? Brightness(SunLight.color) : 0f;
         // The floor is the larger of the ambient level and the lack of sun. A mid-gray ambient
         // (0.5) with a white sun gives max(0.5, 0) = 0.5.
         var min = Mathf.Clamp01(Mathf.Max(ambience, 1f - sun));
